The patrol and roll code in the helicopter behaviour repeats itself. Choosing a target and recording the direction toward it is written out twice. Every roll write rebuilds the whole local Euler vector by hand. Arrival flips `stopNow` to true and then clears it again before the same frame ends, which makes the flag look as if it pauses the patrol when it never does. I want the route and roll logic stated once each, so the arrival test and the angle handling can be read and adjusted in one place. Patrol and rolling must behave exactly as they do now.

Start caches the stop point positions and then aims at the first one. It does this by assigning `stopTarget = lstV3[0]` and computing `startDir` as the normalised vector from the current position to that target. SetNextTarget repeats the same two statements just before its last line, only indexed by `curIndex` instead of 0. The arrival test in Update depends on those two values always being set together. If anyone later changes how `startDir` is recorded, they must remember to change both copies. I want a single small method that takes an index and makes that stop point the current target. Both callers will use it.

The second awkward spot is the `stopNow` dance. Update only moves while `!stopNow`. On arrival it sets `stopNow = true` and immediately calls SetNextTarget, whose last line sets `stopNow = false`. Its comment even says it is cleared at once so there is no pause. The flag is never true at any point another script or the next frame could observe, so the pair of assignments does nothing. It also misleads: it suggests there is a stop phase when the helicopter simply flies on. Nothing in the class sets `stopNow` to true once these assignments go. It keeps its one real effect: it is a public field another script can set to hold the helicopter in place, and the `if(!stopNow)` guard in Update honours that. I leave the field and the guard as they are and add a short comment saying so.

With that gone, the movement block in Update is a self-contained step: move toward the target, compute the current direction, and switch targets when the dot product with the recorded direction is no longer positive. I move it into its own method and call it from Update under the existing `stopNow` guard. Update then reads as two switches, one for moving and one for rolling. That is what it really is. The speed comment and the arrival comment travel with the code they describe. The old comment about clearing at once is replaced by one saying the next target is chosen in the same frame, so the helicopter flies on without pausing.

For the index wrap I considered `(curIndex+1) % maxIndex`, since the patrol loop suggests it. It is not equivalent for every value a public `curIndex` can hold. With `maxIndex` 3 and `curIndex` set from outside to 4, the present condition `curIndex>=maxIndex-1` sends it to 0. The modulo would give 2. A negative `curIndex` would also behave differently. So I keep the exact condition and fold it into a conditional expression passed to the new aiming method: `curIndex>=maxIndex-1 ? 0 : curIndex+1`. The comment about three points going 0, 1, 2 and wrapping at 2 stays true word for word.

The aiming method sets `curIndex`, then `stopTarget = lstV3[curIndex]`, then `startDir` from `transform.position`. Setting `curIndex` inside it lets Start drop its own `curIndex = 0;` line, because `AimAt(0)` does that. The order inside Start changes slightly. Today `curIndex` is zeroed before the positions are cached. Afterwards it is zeroed after caching, at the same moment the target is chosen. Nothing between those points reads `curIndex`, so the result at the end of Start is identical.

The arrival step keeps the same sequence in a single frame. The helicopter moves with `MoveTowards`, `curPos` and `transform.position` get the same value, `curDir` is recomputed, and if the dot is at or below zero SetNextTarget runs. The new `startDir` is then taken from the freshly moved position, exactly as before. As an example, take three stops with the helicopter reaching the third one, `curIndex` 2. Today curIndex becomes 0, the target becomes the first cached position, and `stopNow` ends the frame false. After the change curIndex becomes 0 with the same target and direction, and `stopNow` was never touched, so it is still false.

With the sample patrol configuration elsewhere in the program (`step = 10`, `moveTime = 2`), the speed is 10/2 = 5 units per second. At 60 frames per second that is about 0.083 units per frame. None of that arithmetic moves. The expression `step/moveTime*Time.deltaTime` is carried over unchanged, and so is the `<=0f` comparison. That comparison also catches the zero direction produced by landing exactly on the target.

The roll code has the other duplication. Rotate reads `transform.localEulerAngles.z` and maps anything above 180 down by 360. It then writes the angle back in two branches, each with a full `new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, z)`. I pull the read and mapping into a method returning the signed roll. The write becomes a method that copies the current Euler angles, replaces only `z` and assigns the vector back. Both produce the same values as the inline code. The copy holds the same x and y that the constructor read, and Unity's struct copy semantics mean modifying the local vector and reassigning it is the ordinary way to change one component.

The mapping comment moves onto the read helper, since that is where the 0–360 to -180–180 conversion now lives. For example, a stored z of 350 still comes back as -10, which compares sensibly against a random target inside the ±27 range. A stored z of 20 comes back unchanged as 20. The snap comment stays beside the comparison it explains. Target 20 against current 17 still differs by 3, which is below the `minDistanceAngle` of 4, so the roll snaps to exactly 20 through the new setter. Against a current roll of -10, the gap is 30. At 60 frames per second with `randomRotateTime` 4, the lerp factor is about 0.067, so the next roll is roughly -10 + 30·0.067 ≈ -8. That is the same value the inline constructor produced.

I leave the coroutine start as `StartCoroutine("WaitForRotate")`. Switching to the IEnumerator overload would be tidier. But a string-started coroutine can be stopped by name and an IEnumerator-started one cannot. Some other script may probably rely on stopping it that way, and that is not part of this cleanup. The `waitingForRotate` guard, WaitForRotate and RotateHelicopter keep their current logic. The empty public RotateToTarget stays as well, since another script may call it.

All new methods are private to the class: the aiming method, the movement step, the signed-roll read and the roll write. Every public field keeps its name and meaning. The patrol set-up elsewhere assigns `lstStopPoints`, `step`, `moveTime` and `rotateNow` and then lets Start and Update run, and it will see exactly the same flight and roll. One edge case is unchanged and not mine to fix here: an empty `lstStopPoints` still fails when Start indexes position 0, only now inside the aiming method.

A test should pin down three things. First, after Start with three points, `curIndex` is 0 and `startDir` points at the first cached position. Second, crossing the third point wraps `curIndex` to 0 in the same frame with `stopNow` still false. Third, setting `stopNow` to true from outside freezes the position. For the roll, the test should check that an initial z of 350 with a random target of 20 lerps upward from -10 and snaps once within 4 degrees, and that x and y Euler angles are never disturbed by either branch.

The class ends up with each idea written once. Targeting has one method, the per-frame patrol step has one, and reading and writing the roll have one each. The arrival comment and the rolling comments sit next to the only code they describe. No behaviour a caller depends on changes.

@@ -48,8 +48,6 @@
 	public float randomRotateTime;
 
 	void Start () {
-		curIndex = 0;
-
 		// Positions are cached once here, so stop objects moved later do not change the route.
 		maxIndex = lstStopPoints.Count;
 
@@ -58,39 +56,28 @@
 			lstV3.Add(obj.transform.position);
 		}
 
-		stopTarget = lstV3[0];
-		startDir = (stopTarget - transform.position).normalized;
+		AimAt(0);
 	}
 
 
 	void SetNextTarget(){
 		// With three points, curIndex goes 0, 1, 2, and at 2 (>= maxIndex-1) wraps back to 0.
-		if(curIndex>=maxIndex-1){
-			curIndex = 0;
-		}else{
-			curIndex++;
-		}
+		AimAt(curIndex>=maxIndex-1 ? 0 : curIndex+1);
+	}
 
+	// Makes the stop point at index the current target and records the direction toward it from
+	// where the helicopter is now, which the arrival test in MoveAlongRoute compares against.
+	void AimAt(int index){
+		curIndex = index;
 		stopTarget = lstV3[curIndex];
 		startDir = (stopTarget - transform.position).normalized;
-		// Cleared at once, so the next frame already flies toward the new target with no pause.
-		stopNow = false;
 	}
 
 	void Update(){
+		// Nothing in this class sets stopNow; another script can set it to hold the helicopter in
+		// place.
 		if(!stopNow){
-			// Speed is step/moveTime units per second; for example, step 10 and moveTime 5 gives 2
-			// units/s.
-			transform.position = curPos = Vector3.MoveTowards(transform.position, stopTarget, step/moveTime*Time.deltaTime);
-
-			curDir = (stopTarget - curPos).normalized;
-
-			// A non-positive dot means the target was reached or passed. Landing exactly on it
-			// gives a zero direction and a dot of 0, which also counts.
-			if(Vector3.Dot(curDir,startDir)<=0f){
-				stopNow = true;
-				SetNextTarget();
-			}
+			MoveAlongRoute();
 		}
 
 		if(rotateNow){
@@ -98,16 +85,28 @@
 		}
 	}
 
+	void MoveAlongRoute(){
+		// Speed is step/moveTime units per second; for example, step 10 and moveTime 5 gives 2
+		// units/s.
+		transform.position = curPos = Vector3.MoveTowards(transform.position, stopTarget, step/moveTime*Time.deltaTime);
+
+		curDir = (stopTarget - curPos).normalized;
+
+		// A non-positive dot means the target was reached or passed. Landing exactly on it
+		// gives a zero direction and a dot of 0, which also counts. The next target is chosen in
+		// this same frame, so the next frame already flies toward it with no pause.
+		if(Vector3.Dot(curDir,startDir)<=0f){
+			SetNextTarget();
+		}
+	}
+
 	public void Rotate(){
-		float zAngle = transform.localEulerAngles.z;
-		// Maps 0–360 to -180–180, so 350 becomes -10 and compares correctly with the ±27 random
-		// range.
-		if(zAngle>180f) zAngle-=360f;
+		float zAngle = SignedRoll();
 
 		// Snaps within minDistanceAngle; for example, target 20 and current 17 differ by 3 < 4, so
 		// it snaps.
 		if(Mathf.Abs(randomAngle-zAngle) < minDistanceAngle){
-			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y,randomAngle);
+			SetRoll(randomAngle);
 			rotateNow = false;
 			// waitingForRotate prevents a second wait coroutine from stacking while one is
 			// pending.
@@ -115,8 +114,23 @@
 		}else{
 			// Lerping from the current angle each frame eases out. At 60 fps with rate 4, each
 			// frame closes about 6.7% of the remaining gap.
-			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y,Mathf.Lerp(zAngle, randomAngle, Time.deltaTime*randomRotateTime) );
+			SetRoll(Mathf.Lerp(zAngle, randomAngle, Time.deltaTime*randomRotateTime));
 		}
+	}
+
+	// Roll on z mapped from 0–360 to -180–180, so 350 becomes -10 and compares correctly with the
+	// ±27 random range.
+	float SignedRoll(){
+		float zAngle = transform.localEulerAngles.z;
+		if(zAngle>180f) zAngle-=360f;
+		return zAngle;
+	}
+
+	// Replaces only the z angle of the local rotation, keeping x and y as they are.
+	void SetRoll(float zAngle){
+		Vector3 angles = transform.localEulerAngles;
+		angles.z = zAngle;
+		transform.localEulerAngles = angles;
 	}
 
 	public void RotateToTarget(){
